The battle tuning values describe several random spreads (the 6300 tower delay, the meteor start height, and the projectile arcs of the skirmisher, 201, 302 and 301 entries) only as loose minimum and maximum numbers. Any code that wants a value must pair the right ends and do the draw itself, and the 301 entry has no upper X bound to pair with. Make each of these spreads usable as one thing that yields a value, or the peak of a shot between two points, and that can also be evaluated without randomness. Existing names and numbers must stay as they are.

The tuning class states each random spread as separate constants. The 6300 tower delay has a RANDOM_MIN and a RANDOM_MAX, the meteor has a START_MIN_Y and a START_MAX_Y, and each projectile arc has ends for the X percent and for Y. Nothing in these lines says that the numbers belong together beyond their names and a few comments, and nothing turns them into a value.

That leaves the draw to whoever reads the constants. For one arc, a consumer has to name four constants in the right order, draw twice, and then place the result between the shooter and the target. The names are long and differ by a few characters, SKI_302 against SKI_301 for example, so mixing ends from two entries compiles cleanly and only shows up as an odd flight path.

The 301 entry makes this worse. It has SKI_301_PROJECTILE_MIN_X_PERCENT at 0.5, with Y from 20 to 30, but no matching upper X constant. Someone who follows the pattern of 302 finds nothing to pair with and has to decide what the missing end means. The sensible reading is that the X position is fixed at 0.5, and that reading belongs beside the numbers.

So I want each spread to exist as one value next to its constants. Two small types are enough. ValueRange holds two ends and yields a number. ProjectileRange holds one ValueRange for the X percent and one for Y, and yields a point. The tower delay and the meteor height use the first, and the four arcs use the second.

I considered one static method per spread, such as a draw method for the tower and another for each arc. That repeats the same body six times, and every new projectile would need another method. With types, a new entry is a single field built from its constants, which suits a class whose job is to hold tuning values. I also considered replacing the constants with the range fields, but other code probably reads the constants by name, and a const can appear in places where a static field cannot. They all stay, with the same numbers, and the ranges are built from them, so tuning still happens in one spot.

The drawing is split in two on purpose. At takes a step from 0 to 1 and returns the matching value through Mathf.Lerp, and Pick calls At with Random.value. PeakAt and PickPeak follow the same split for arcs. The step versions have no hidden input, so they can be tested and can also preview the extremes of an arc while someone is tuning it. Random.value includes both 0 and 1, so both ends of every spread can be reached.

Take the 302 entry, with X percent from 0.3 to 0.5 and Y from 20 to 30, and a shot from (-4, 1, 0) to (6, 1, 0). Under the present lines these inputs give nothing by themselves: there are four numbers, and the consumer does the arithmetic. Under the new lines, PeakAt with both steps at 0 gives a peak at x = -1 and y = 20, with both at 0.5 it gives x = 0 and y = 25, and with both at 1 it gives x = 1 and y = 30. PickPeak lands somewhere inside that box.

For the 301 entry and the same two points, X is 1 for any X step, because both ends of its X range are 0.5, while Y still moves between 20 and 30. I pass SKI_301_PROJECTILE_MIN_X_PERCENT for both ends rather than introduce an upper constant. A new number would be a tuning decision that nothing here supports, whereas a fixed X is what a lone bound already suggests. If a designer later wants a spread there, it takes one more constant and one changed argument.

Direction needs no special handling. The X percent is measured from the start towards the end, so a shot that goes from x = 6 to x = -4 at 0.3 peaks at x = 3, which is still nearer the shooter. This matters because 0.3 and 0.7 describe differently shaped arcs, and a helper that worked from the leftmost point would flip the shape for one side of the battle. The comment on the method says which end the percent counts from.

The meaning of Y is the one real judgement. The numbers could be absolute heights or offsets above the shooter, and these lines do not settle it. I return the drawn Y exactly as it is and say in the comment that it is not an offset from either end. A consumer that treats it as an offset can add its own base. Before any projectile code moves over to PickPeak, how it uses Y today still has to be checked. The z value simply follows the same percent as x, which does nothing when both points share a depth.

The single-value spreads are simpler. The tower delay runs from 0 to 2, so a step of 0.25 gives 0.5, and a draw of exactly 0 is a valid result meaning no delay. The meteor start runs from 7.01 to 9.01, so the midpoint is 8.01. Steps outside 0 to 1 are clamped by Mathf.Lerp, so a careless argument cannot send a meteor above its upper limit.

There is little risk at load time. The new fields are static readonly and their constructors only copy constants, so no random number is drawn when the class initialises. Drawing happens only when Pick or PickPeak is called. PickPeak always consumes two random values, X first and then Y, even for 301 where X cannot vary. That keeps the cost per shot the same for every entry, though it matters to any consumer that seeds the generator and expects a given sequence.

Existing consumers see no difference. The unit code tints itself with UNIT_GET_DAMAGE_COLOR and UNIT_SPELL_DISABLE_COLOR, and neither is involved here. Nothing starts to use the new ranges by itself, so the look of a battle does not move until a projectile, tower or meteor script chooses to draw from them. The summary at the top of the class also needs a sentence, since it describes only plain fields and constants.

A test should pin the step versions first: At(0) and At(1) return the two constants of the tower and meteor spreads, a step of -1 or 2 gives the same as 0 or 1, and PeakAt for 302 gives the three points worked out above. It should also check that 301 gives the same x for different X steps, and that swapping start and end mirrors the peak. Comparisons need a small tolerance, since interpolating floats such as 0.3 to 0.5 may miss by a rounding step. For the random versions, it is enough that many draws stay within the ends, with the same tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds shared tuning values for the battle presentation as static fields and constants: unit tint
  * colors, delays and durations, camera review speeds and limits, unit move speeds and projectile
- * ranges.
+ * ranges. Spreads that are drawn at random are also offered as ready range values, built from their
+ * MIN/MAX constants with the two small range types at the end of the class.
  */
 using UnityEngine;
 
@@ -76,6 +77,11 @@
     /// 2.
     /// </summary>
     public const float TOWER_6300_DELAY_RANDOM_MAX = 2f;
+    /// <summary>
+    /// The delay ends above as one range to draw from.
+    /// </summary>
+    public static readonly ValueRange TOWER_6300_DELAY_RANGE = new ValueRange(
+        TOWER_6300_DELAY_RANDOM_MIN, TOWER_6300_DELAY_RANDOM_MAX);
     public const float TOWER_6400_DELAY = 0.3f;
     public const float TOWER_6400_DELAY_FX = 0.2f;
 
@@ -91,6 +97,12 @@
     public const float SKIRMISHER_PROJECTILE_MAX_X_PERCENT = 0.55f;
     public const float SKIRMISHER_PROJECTILE_MIN_Y = 5f;
     public const float SKIRMISHER_PROJECTILE_MAX_Y = 5.5f;
+    /// <summary>
+    /// The X and Y ends above as one range to draw the peak of a shot from.
+    /// </summary>
+    public static readonly ProjectileRange SKIRMISHER_PROJECTILE_RANGE = new ProjectileRange(
+        SKIRMISHER_PROJECTILE_MIN_X_PERCENT, SKIRMISHER_PROJECTILE_MAX_X_PERCENT,
+        SKIRMISHER_PROJECTILE_MIN_Y, SKIRMISHER_PROJECTILE_MAX_Y);
     public const float SKIRMISHER_PROJECTILE_SPEED = 35f;
     // cung tay - tam cao
     public const iTween.EaseType SKIRMISHER_EASETYPE = iTween.EaseType.linear;
@@ -102,6 +114,9 @@
     public const float SUP_201_PROJECTILE_MAX_X_PERCENT = 0.4f;
     public const float SUP_201_PROJECTILE_MIN_Y = 4f;
     public const float SUP_201_PROJECTILE_MAX_Y = 18f;
+    public static readonly ProjectileRange SUP_201_PROJECTILE_RANGE = new ProjectileRange(
+        SUP_201_PROJECTILE_MIN_X_PERCENT, SUP_201_PROJECTILE_MAX_X_PERCENT,
+        SUP_201_PROJECTILE_MIN_Y, SUP_201_PROJECTILE_MAX_Y);
 
 
     /*unit get damage*/
@@ -120,6 +135,8 @@
     /// </summary>
     public const float METEOR_START_MIN_Y = 7.01f;
     public const float METEOR_START_MAX_Y = 9.01f;
+    public static readonly ValueRange METEOR_START_Y_RANGE = new ValueRange(
+        METEOR_START_MIN_Y, METEOR_START_MAX_Y);
 
 
 
@@ -130,10 +147,19 @@
     public const float SKI_302_PROJECTILE_MAX_X_PERCENT = 0.5f;
     public const float SKI_302_PROJECTILE_MIN_Y = 20f;
     public const float SKI_302_PROJECTILE_MAX_Y = 30f;
+    public static readonly ProjectileRange SKI_302_PROJECTILE_RANGE = new ProjectileRange(
+        SKI_302_PROJECTILE_MIN_X_PERCENT, SKI_302_PROJECTILE_MAX_X_PERCENT,
+        SKI_302_PROJECTILE_MIN_Y, SKI_302_PROJECTILE_MAX_Y);
 
     public const float SKI_301_PROJECTILE_MIN_X_PERCENT = 0.5f;
     public const float SKI_301_PROJECTILE_MIN_Y = 20f;
     public const float SKI_301_PROJECTILE_MAX_Y = 30f;
+    /// <summary>
+    /// 301 has a single X value, so it serves as both ends and only the height varies.
+    /// </summary>
+    public static readonly ProjectileRange SKI_301_PROJECTILE_RANGE = new ProjectileRange(
+        SKI_301_PROJECTILE_MIN_X_PERCENT, SKI_301_PROJECTILE_MIN_X_PERCENT,
+        SKI_301_PROJECTILE_MIN_Y, SKI_301_PROJECTILE_MAX_Y);
 
 
     public const float DEFINE_DELTA_TIME = 0.032f;
@@ -148,4 +174,59 @@
     public const float HIT_TIME_FIRE_SUPPORTER = 17f;
     public const float HIT_TIME_FIRE_SKIRMISHER = 17f;
 
+    /// <summary>
+    /// The two ends of a value that is drawn at random. Both ends can be drawn.
+    /// </summary>
+    public struct ValueRange {
+        public readonly float min;
+        public readonly float max;
+
+        public ValueRange(float min, float max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Value at a step from 0 (min) to 1 (max). Steps outside 0 to 1 are clamped.
+        /// </summary>
+        public float At(float step) {
+            return Mathf.Lerp(this.min, this.max, step);
+        }
+
+        public float Pick() {
+            return this.At(Random.value);
+        }
+    }
+
+    /// <summary>
+    /// Limits for the peak of a projectile arc: how far along the way it lies, and its height.
+    /// </summary>
+    public struct ProjectileRange {
+        public readonly ValueRange xPercent;
+        public readonly ValueRange y;
+
+        public ProjectileRange(float minXPercent, float maxXPercent, float minY, float maxY) {
+            this.xPercent = new ValueRange(minXPercent, maxXPercent);
+            this.y = new ValueRange(minY, maxY);
+        }
+
+        /// <summary>
+        /// Peak for fixed steps from 0 to 1. The X percent counts from start towards end, in either
+        /// direction. The height is the value from the range itself, not an offset from start or
+        /// end.
+        /// </summary>
+        public Vector3 PeakAt(Vector3 start, Vector3 end, float xStep, float yStep) {
+            Vector3 peak = Vector3.Lerp(start, end, this.xPercent.At(xStep));
+            peak.y = this.y.At(yStep);
+            return peak;
+        }
+
+        /// <summary>
+        /// Random peak inside the limits. Always draws two random values, X first.
+        /// </summary>
+        public Vector3 PickPeak(Vector3 start, Vector3 end) {
+            return this.PeakAt(start, end, Random.value, Random.value);
+        }
+    }
+
 }
